The shield part of the special-weapons test assumes health is still 100 after more than 140 frames of flying. An earlier enemy hit would make the check fail even with a working shield. The test also never checks that the shield actually came up. The checks should test the shield and nothing else.

The shield section of SpecialWeaponsRocketsLightningAndShieldAndTheirCharges presses Alpha4, deals 30 damage and expects player.health to be exactly 100. Later it expects health below 100 after the shield is gone. Neither step sets health first. Before the shield press the test has already flown through the rockets step, the lightning step and 130 more frames, so enemy fire may have taken health below 100. The file header admits this kind of drift and says such values are captured first and compared as differences. The bonus test follows that rule for coins, lives and upgrades, and for health it sets player.health = 40.

Take a run where the player loses 10 health during the lightning frames. Today the shield absorbs the 30 damage, health stays at 90, and Assert.Equal(100, ...) fails even though the shield works. The last check has the reverse problem. It only holds because the starting value happens to be high enough, not because it compares against a known starting value. If health is set to 100 right before each OnDamage(30), the first hit leaves 100 only if the shield blocked it. The second leaves less than 100 only if the hit landed. The asserted values stay exactly as they are.

I set health instead of capturing it and comparing differences. The existing asserts name 100 literally, and keeping those literals keeps the checks exactly as strict as before. I also add a check that the shield is active after the first Alpha4 press and two frames. The comment says "with the shield up", but nothing asserts it, so a press that did nothing would surface only later as a confusing health mismatch. The timewarp test already checks IsWeaponActive right after its click, so this check follows an existing pattern.

To avoid spelling out the long special_weapons index three times, I keep the shield weapon in a local, much like the timewarp test keeps its weapon. The upgrade check and the final inactive check then read from that local. The comment above the first hit is reworded to say why health is reset. The comment about the second and third presses stays true as it is.

@@ -98,16 +98,21 @@
 			game.Run("frames 130");
 			Assert.True(player.GetActiveWeapons().IsShootingEnabled());
 
-			// With the shield up, 30 damage leaves health at 100.
+			// The flight so far may already have cost health, so it is set back to 100 before
+			// each hit; with the shield up, 30 damage leaves it at 100.
+			PlayerSpecialWeapon shield = player.special_weapons[(int) eSpecialWeaponType.SW_SHIELD];
 			game.Run("key Alpha4", "frames 2");
+			Assert.True(shield.IsWeaponActive());
+			player.health = 100;
 			player.OnDamage(30);
 			Assert.Equal(100, player.health);
 			// A second Alpha4 press 200 frames later leaves the shield's upgrade at 0, so the
 			// third press leaves it off and 30 damage lands.
 			game.Run("frames 200", "key Alpha4", "frames 200");
-			Assert.Equal(0, player.special_weapons[(int) eSpecialWeaponType.SW_SHIELD].upgrade);
+			Assert.Equal(0, shield.upgrade);
 			game.Run("key Alpha4");
-			Assert.False(player.special_weapons[(int) eSpecialWeaponType.SW_SHIELD].IsWeaponActive());
+			Assert.False(shield.IsWeaponActive());
+			player.health = 100;
 			player.OnDamage(30);
 			Assert.True(player.health < 100);
 		}
